Player stats add up percentage bonuses from every equipped item and passive with no upper limit. Cooldown reduction from the ring and pendant can pass 100, which turns the dash and skill cooldowns negative. Damage reduction can do the same and probably makes hits heal the player. Crit, block, one-hit-kill and life-steal chances can also climb past certain success. Designers need per-stat caps they can set in the inspector, so that gear stacking stays within sensible bounds. The defaults must leave ordinary builds unchanged and must stop the cooldown and damage-reduction stats from reaching or passing 100%.

UpdatePlayerStats builds every final stat by reading fixed option slots from the four equipped items and adding them together. Several of those sums are percentages that act as either chances or reductions. perDecCoolDown is ring option 2 plus pendant option 2. perDefenseSuccessRate is armor option 5 plus the second passive's perRate. perRateCrit adds sword option 1, the first passive's perRate and the ring's own perRateCrit field. perLifeSteal, perOneHitKill and perDecDmgRecived are each taken straight from a single option. None of these values is bounded, so their sizes depend entirely on what the item data and passive levels produce.

The cooldown formulas show the sharpest effect. Each timeCoolDown is the skill's base cooldown times (100 - perDecCoolDown) / 100. The existing comment already points out that a reduction of 100 makes the cooldown 0. Take a ring and a pendant that each roll 60 on option 2. perDecCoolDown becomes 120, and a 10 s base cooldown becomes 10 * (100 - 120) / 100 = -2 s. A negative cooldown probably reads as "always ready" to whatever counts it down. It also ends up on the cooldown label, which the game-play tests build from Mathf.Ceil of these fields. perDecDmgRecived has the same shape. Whatever applies it probably scales incoming damage by (100 - value) / 100, so a value over 100 would turn hits into healing. For the chance stats, a value over 100 is no worse than 100. PlayerManager compares a roll against perDefenseSuccessRate with <=. Still, 100 means the player can never be hit, and designers have no lever to stop that short of editing every item.

The fix I want is a set of cap fields on the component, one per percentage stat that can run away. UpdatePlayerStats then applies each cap to the summed value before storing it. I am choosing caps over tighter item data because the problem comes from combining items, not from any single item. One ring at 60 is fine and one pendant at 60 is fine. Only the pair breaks the formula, and only the point where the sum is taken can see that. Applying the caps at the stat level also means everything downstream keeps reading the same public fields with the same meaning. PlayerManager, the cooldown UI and the tests need no changes.

I am also choosing a cap on the summed percentage rather than a floor on the resulting cooldown time. The code suggests a floor would be enough, since the cooldown lines are where the negative shows up. But perDecCoolDown is a public field that other scripts may show or use on its own. Capping it keeps that number honest, and the four cooldown lines then stay correct without change. The same reasoning applies to perDecDmgRecived, whose consumer lives elsewhere. There the only safe place to bound it is where it is computed.

There are six caps: maxDecCoolDown, maxDecDmgRecived, maxRateCrit, maxDefenseSuccessRate, maxOneHitKill and maxLifeSteal. Each is a public float with a Tooltip, grouped under a Header so they are easy to find in the inspector. The chance caps default to 100, so chance stats behave exactly as they do today for any value up to certain success. Cooldown reduction defaults to 80, which keeps every cooldown at a fifth or more of its base. Damage reduction defaults to 90, so the player always takes some damage. Both sit well above what ordinary gear gives, and both are strictly below the point where the formulas break.

The cap is applied through a small private static helper, CapPercent, which returns Mathf.Min of the value and the cap. It also clamps the cap itself into 0 to 100 first. That way a cap mistyped as 150 or -5 cannot bring back the very problem the cap is meant to prevent. I am deliberately not raising low values to 0. A negative cooldown reduction from a cursed item, for example, may be meant as a penalty that lengthens cooldowns. Flooring it would silently change present behaviour for such data, which nobody has asked for.

An OnValidate next to Awake clamps the six cap fields to 0 to 100 whenever they change in the editor. That gives the designer immediate feedback instead of a value that is silently ignored at runtime. OnValidate only runs in the editor, which is why the helper clamps the cap again and does not rely on it.

The touched lines in UpdatePlayerStats are the crit rate sum, the life steal and one-hit-kill lines, the defense and damage-reduction lines and the cooldown-reduction sum. Each keeps its exact current expression and only gains the wrapper. The exp, coin, gold and flat stat sums are not percentages of a whole, so they stay uncapped. perTotalDmg and perCritDmg are multipliers where values over 100 are meaningful, so they stay uncapped too. The crit rate comment gains a note about the cap. The cooldown comment's claim that a reduction of 100 makes the cooldown 0 becomes misleading under the default cap, so it changes to describe the floor the default gives. The file header gains a sentence about the caps.

The profile tests are the check that ordinary builds do not move. There perRateCrit is 7 + 2 + 1 = 10, under the cap of 100. perDecCoolDown is 10, under 80. perLifeSteal is 7, under 100. All of them come out unchanged, as do damage and armor, which the new code never touches. The enemy tests write perDecDmgRecived = 50 and perDefenseSuccessRate = 100 straight into the fields after the stats are built. Caps only act inside UpdatePlayerStats, so those assignments still hold.

Under the new lines, the 60 + 60 example gives perDecCoolDown = Mathf.Min(120, 80) = 80. The 10 s cooldown becomes 10 * 20 / 100 = 2 s instead of -2 s. A sword with one-hit-kill 130 gives perOneHitKill 100 instead of 130. That changes nothing for a roll compared against it, but the inspector and any UI now show a sensible number.

One edge case is a designer who really wants zero cooldowns. They can set maxDecCoolDown to 100 and get exactly today's behaviour up to 100, but never past it. Another is a cap set to 0. Then the stat is forced to at most 0, which is a legitimate way to switch off, for example, one-hit kills for a mode. Negative sums pass through unchanged in every case.

A test should pin down three things. Stacked cooldown reduction above the cap yields the capped value and a cooldown of exactly base * (100 - cap) / 100. A damage-reduction option of 120 becomes 90 with the default cap. A cap written as 150 is treated as 100. Alongside the existing profile assertions, these cover both the untouched path and the new bound.

@@ -4,6 +4,8 @@
  * as PlayerManager read the public fields. Options are read by fixed position, so the same index
  * means different stats on different items: option 0 is total damage on the sword but armor per
  * level on the armor.
+ * Chance and reduction percentages are capped by the max* fields, so stacking several items and
+ * passives cannot push a chance past certain success or a cooldown or incoming damage to zero.
  */
 using UnityEngine;
 
@@ -47,12 +49,37 @@
     public float timeCoolDownSkill2;
     public float timeCoolDownSkill3;
 
+    [Header("Caps")]
+    [Tooltip("Highest cooldown reduction in percent. Dash and skills keep at least the rest of their base cooldown.")]
+    public float maxDecCoolDown = 80;
+    [Tooltip("Highest share of incoming damage that can be removed, in percent.")]
+    public float maxDecDmgRecived = 90;
+    [Tooltip("Highest critical hit chance in percent.")]
+    public float maxRateCrit = 100;
+    [Tooltip("Highest chance to block an attack, in percent.")]
+    public float maxDefenseSuccessRate = 100;
+    [Tooltip("Highest chance to kill an enemy in one hit, in percent.")]
+    public float maxOneHitKill = 100;
+    [Tooltip("Highest share of dealt damage returned as health, in percent.")]
+    public float maxLifeSteal = 100;
+
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
         }
+    }
+
+    // Keeps the caps set in the inspector inside 0 to 100 percent.
+    private void OnValidate()
+    {
+        maxDecCoolDown = Mathf.Clamp(maxDecCoolDown, 0, 100);
+        maxDecDmgRecived = Mathf.Clamp(maxDecDmgRecived, 0, 100);
+        maxRateCrit = Mathf.Clamp(maxRateCrit, 0, 100);
+        maxDefenseSuccessRate = Mathf.Clamp(maxDefenseSuccessRate, 0, 100);
+        maxOneHitKill = Mathf.Clamp(maxOneHitKill, 0, 100);
+        maxLifeSteal = Mathf.Clamp(maxLifeSteal, 0, 100);
     }
 
     // Start is called before the first frame update
@@ -72,26 +99,26 @@
         //Sword
         perTotalDmg = sword.options[0].value;
         // Crit rate sums the sword option, the first passive's rate and the ring's own perRateCrit
-        // field.
-        perRateCrit = sword.options[1].value + PlayerProfile.listPassives.listPassives[0].perRate + ring.perRateCrit;
+        // field, and is then capped by maxRateCrit.
+        perRateCrit = CapPercent(sword.options[1].value + PlayerProfile.listPassives.listPassives[0].perRate + ring.perRateCrit, maxRateCrit);
         perCritDmg = sword.options[2].value;
         // Exp gain and coin reward use option slots 3 and 4 on all four items.
         perExpGain = sword.options[3].value + armor.options[3].value + ring.options[3].value + pendant.options[3].value;
         perTotalCoinReward = sword.options[4].value + armor.options[4].value + ring.options[4].value + pendant.options[4].value;
-        perLifeSteal = sword.options[5].value;
-        perOneHitKill = sword.options[6].value;
+        perLifeSteal = CapPercent(sword.options[5].value, maxLifeSteal);
+        perOneHitKill = CapPercent(sword.options[6].value, maxOneHitKill);
 
         //Armor
         incArmorLevel = armor.options[0].value;
         incArmorPercent = armor.options[1].value;
         incHPHealth = armor.options[2].value;
-        perDefenseSuccessRate = armor.options[5].value + PlayerProfile.listPassives.listPassives[1].perRate;
-        perDecDmgRecived = armor.options[6].value;
+        perDefenseSuccessRate = CapPercent(armor.options[5].value + PlayerProfile.listPassives.listPassives[1].perRate, maxDefenseSuccessRate);
+        perDecDmgRecived = CapPercent(armor.options[6].value, maxDecDmgRecived);
 
         //Ring
         perIncSkillDmg = ring.options[0].value;
         incDmgLevel = ring.options[5].value;
-        perDecCoolDown = ring.options[2].value + pendant.options[2].value;
+        perDecCoolDown = CapPercent(ring.options[2].value + pendant.options[2].value, maxDecCoolDown);
         //Pendant
 
         incHPHealthLevel = pendant.options[0].value;
@@ -108,11 +135,19 @@
         health = (playerData.health + incHPHealth + incHPHealthLevel* playerData.level) * (100 + pendant.perIncHealth) / 100;
 
         // listSkills index 0 is the dash and 1 to 3 are the skills. Example: a 10 s cooldown with
-        // perDecCoolDown 25 becomes 7.5 s, and a reduction of 100 makes it 0.
+        // perDecCoolDown 25 becomes 7.5 s. perDecCoolDown is capped by maxDecCoolDown, so with the
+        // default cap of 80 that cooldown never falls below 2 s.
         timeCoolDownDash = PlayerProfile.listSkills.listSkills[0].timeCoolDown * (100 - perDecCoolDown) / 100 ;
         timeCoolDownSkill1 = PlayerProfile.listSkills.listSkills[1].timeCoolDown * (100 - perDecCoolDown) / 100 ;
         timeCoolDownSkill2 = PlayerProfile.listSkills.listSkills[2].timeCoolDown * (100 - perDecCoolDown) / 100 ;
         timeCoolDownSkill3 = PlayerProfile.listSkills.listSkills[3].timeCoolDown * (100 - perDecCoolDown) / 100 ;
 
     }
+
+    // Limits a summed percentage to its cap. The cap itself is kept inside 0 to 100, and values
+    // below the cap, negative ones included, pass through unchanged.
+    private static float CapPercent(float value, float max)
+    {
+        return Mathf.Min(value, Mathf.Clamp(max, 0, 100));
+    }
 }
